The hole card statistics lookups, both per hand and by Sklansky group, always return every record the database yields, however few hands it rests on. A holding seen twice sits beside one seen hundreds of times, and its percentages and profits mean little. Callers should be able to ask either lookup for a minimum number of hands and get back only records that reach it, with a record exactly at the minimum kept. A minimum of zero or less means no limit. Existing calls must keep compiling and returning what they return today.

Both public methods run a stored procedure and walk the reader, and for each record they create a row straight away with dt.NewRow() and start filling it. Nothing stands between fbReader.Read() and that row, so sample size never matters. The comment above the first loop says as much: each reader row becomes one table row. The seven arguments cover player, dates, site, game type, ring type and opponent, and none of them says how many hands a record must rest on.

That is a real gap for this kind of table. Its figures are rates and profits per holding, and over a narrow date range or against one opponent many holdings will probably have only a handful of hands. A rate over two hands is close to noise, yet it lands in the same table as a rate over several hundred. The caller can filter afterwards, but then every screen or report that cares has to repeat the same rule and agree on the boundary.

The cleanest place for the limit in SQL terms would be the procedure itself. I decide against that because it means a new parameter on two procedures that live in the database, and a database that has not been upgraded would then fail on calls that work today. The record already carries NumHands, so the reading loop has what it needs. The cost is that the skipped records still travel from the server, which should be acceptable for a result keyed by hole cards or by Sklansky group.

For the signature I add an overload with an eighth argument, minHands, and keep the seven-argument form, which forwards with 0. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the old one would break until it is rebuilt. With an overload, source and binary callers both still find the method they use now, and the argument order they rely on is untouched.

In the loop the test comes before dt.NewRow(), so a rejected record costs one conversion and no row object. It reads minHands > 0 first and only then converts fbReader["NumHands"] and compares it. The first half matters for compatibility: with 0 the condition stops there, NumHands is not touched early, and the record goes through the same assignments in the same order as at present. Even a record that makes a conversion throw therefore behaves as it does now for the old form.

Take a result of three records with NumHands 3, 25 and 40. Under the present lines Get returns three rows, and there is no way to ask for anything else. Under the new lines the seven-argument call still returns three. A call with minHands 25 skips the first, since 3 < 25, keeps the second, since 25 < 25 is false, and keeps the third, so the table has two rows. A call with minHands 50 drops all three and returns an empty table, which still has its columns because the table is built independently of the records.

Zero and negative values both mean no limit. I prefer that to an exception, because a count cannot sensibly be below zero and a negative minimum asks for nothing that every record does not already satisfy. The one behaviour to be aware of is a database NULL in NumHands. With a positive minimum, Convert.ToInt32 throws on it inside the try block, so the error leaves by the route any other conversion error in the loop takes, instead of the record being quietly dropped.

For the Sklansky variant the limit applies to the NumHands of the record that comes back. That record probably stands for a whole group, so a group passes on its combined count even if each holding in it is rare. That is the reading I want, because the figures in the row rest on the combined count too, and it keeps one rule for both methods: the number compared is the number belonging to that record.

Several comments need to follow. The file header says each method copies every result row, which stops being true once a minimum is given, and the comment above the first loop has the same problem. The summary on GetBySklansky describes the shared mapping and warns about keeping the two in step, so it belongs on the overload that holds the body, while the short form only needs to say which procedure it reads and that it keeps every record.

Tests need a database with known records, since each call opens its own connection. They should pin, for both methods, that the seven-argument form and a minimum of 0 or -1 return the same rows, that a record exactly at the minimum stays while one hand fewer goes, and that a minimum above every count gives an empty table with its columns in place. Running the boundary case through both is worthwhile, because the loops are separate and could drift apart.

@@ -1,7 +1,10 @@
 /*
  * Loads per-hole-card statistics for one player from two Firebird stored procedures into a typed
  * DataTable. Get and GetBySklansky take the same seven filters and pass them as the same named
- * parameters. Each copies every result row into a table built by CreateDataTable, converting each
+ * parameters. Each also has an overload with an eighth argument, minHands, which is applied here
+ * while reading and is not sent to the procedure: records with fewer hands are left out. The
+ * seven-argument forms keep every record.
+ * Each copies the kept result rows into a table built by CreateDataTable, converting each
  * column to int, decimal, double or trimmed string; the two differ only in which procedure they
  * call. Each call opens its own connection, reads all rows, and closes the reader and the
  * connection in a finally block before returning the filled table.
@@ -22,6 +25,21 @@
 		/// result gives an empty table that still defines all 32 columns.
 		/// </summary>
 		public DataTable Get(int playerID, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID)
+		{
+			// A minimum of zero switches the hand limit off.
+			return Get(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID, 0);
+		}
+
+		/// <summary>
+		/// Returns the same rows as the overload without minHands, except that records resting on
+		/// too few hands are left out. If no record reaches the minimum, the table is empty but
+		/// still defines all its columns.
+		/// </summary>
+		/// <param name="minHands">
+		/// Lowest NumHands a record may have to be returned; a record exactly at the minimum is
+		/// kept. Zero or less means no limit.
+		/// </param>
+		public DataTable Get(int playerID, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID, int minHands)
 		{
 			// Only an empty string is rejected here, and the check runs before any Firebird object
 			// is created.
@@ -58,11 +76,18 @@
 			try
 			{				
 				fbReader = fbCommand.ExecuteReader();
-				// Each reader row becomes one table row. A column name missing from the result
-				// set, or a database NULL in a numeric column, makes the lookup or the Convert
-				// call throw, and the partly filled table is dropped as the exception propagates.
+				// Each reader row that reaches minHands becomes one table row. A column name
+				// missing from the result set, or a database NULL in a numeric column, makes the
+				// lookup or the Convert call throw, and the partly filled table is dropped as the
+				// exception propagates.
 				while (fbReader.Read()) 
 				{
+					// Without a limit NumHands is not looked at here, so every record is kept.
+					if (minHands > 0 && Convert.ToInt32(fbReader["NumHands"]) < minHands)
+					{
+						continue;
+					}
+
 					DataRow	row = dt.NewRow();
 
 					row["HoleCardTypeID"] = Convert.ToInt32(fbReader["HoleCardTypeID"]);
@@ -125,11 +150,24 @@
 		}
 
 		/// <summary>
-		/// Uses the same filters, parameters, column mapping and cleanup as Get, with only the
-		/// procedure name changed. Any column added to one mapping must also be added to the other
-		/// and to CreateDataTable.
+		/// Takes the same filters as Get, but returns one row per record that
+		/// HoleCardsStatsGetBySklansky yields.
 		/// </summary>
 		public DataTable GetBySklansky(int playerID, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID)
+		{
+			return GetBySklansky(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID, 0);
+		}
+
+		/// <summary>
+		/// Uses the same filters, parameters, hand limit, column mapping and cleanup as the Get
+		/// overload with minHands, with only the procedure name changed. Any column added to one
+		/// mapping must also be added to the other and to CreateDataTable.
+		/// </summary>
+		/// <param name="minHands">
+		/// Lowest NumHands a returned record may have, compared with the record's own count. Zero
+		/// or less means no limit.
+		/// </param>
+		public DataTable GetBySklansky(int playerID, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID, int minHands)
 		{
 			if (this.ConnectionString == string.Empty)
 			{
@@ -160,6 +198,11 @@
 				fbReader = fbCommand.ExecuteReader();
 				while (fbReader.Read()) 
 				{
+					if (minHands > 0 && Convert.ToInt32(fbReader["NumHands"]) < minHands)
+					{
+						continue;
+					}
+
 					DataRow	row = dt.NewRow();
 
 					row["HoleCardTypeID"]	= Convert.ToInt32(fbReader["HoleCardTypeID"]);
